When one of the start-up tests fails, the output says almost nothing useful. A failed `SisExecLivre` check only reports "Expected False, Actual True". It does not say which instance name was in use or what rows `tbSisExec` held at the time. The ini tests never show what was actually written to `alvoFen.ini`. The refused-connection test drops the exception type and any inner exception. The clock-selection test does not show what was listed.

Each failure should carry enough context to tell a broken setup apart from a real regression, without rerunning under a debugger.

Right now the tests assert bare booleans. The output of `Assert.False(Banco.SisExecLivre())` on failure is just the expected and actual bool. Yet the answer depends on two things the test changes as it goes: the value of `Banco.IniInstancia` and the rows in `tbSisExec`. The comments in that test already explain the rules. A row stored as 'TESTE' blocks the instance named Teste, and a different instance name does not. A failing run should print the state those rules act on, so the reader can see which rule was broken.

The database checks come first. I want a small helper that returns a one-line summary of `tbSisExec` and can serve as the assert message. `Banco.SQLGetStrAsync` is already used in this file for counts, in exactly the form "SELECT count(0) FROM tbSisExec" and "... WHERE instancia = 'TESTE'". The helper reuses those two queries and puts the current `Banco.IniInstancia` in front of them. I keep the results in `var` and only concatenate them, so the helper works whatever exact return type `SQLGetStrAsync` has. The file only shows it compared with a string through `Assert.Equal`.

Each `SisExecLivre` assert then gets that summary as its message. xUnit's `Assert.True` and `Assert.False` have overloads that take a user message. `await` inside the argument list is fine in an async test. C# evaluates arguments left to right, so `SisExecLivre()` runs first and the summary query runs after it. The summary only reads, so it cannot change what was just asserted.

Take the step where the test sets `IniInstancia` to "Outra" and the 'TESTE' row is still present. Today a failure reads only as a false where true was expected. With the change the message reads "IniInstancia=Outra; tbSisExec has 1 row(s), 1 under 'TESTE'". That shows at once that the only row is the test's own blocking row, so the fault lies in how the name is compared.

The two `Assert.Equal` counts after `SisExecAbrirAsync` and `SisExecFechar` have no message overload. I keep them exactly as they are, since no check may be dropped or loosened. Instead I write the summary to the test output just before each of them. The output then shows the table state right where a count mismatch would be reported. `SisExecAbrirAsync` returning false gets the same summary in its message, prefixed with what failed.

Getting output needs `ITestOutputHelper`, which xUnit injects next to the collection fixture. The test class takes it as a second constructor argument. That is a supported combination with `[Collection("alvoFen")]`, so the fixture wiring does not change. The type lives in `Xunit.Abstractions` for the xUnit line this project probably uses, so that namespace becomes a new import. `Console.WriteLine` is the other option, but xUnit does not attach it to the failing test's result, so it would not help here.

The ini tests get a second helper that dumps the file. Since `GetArquivoIni` and `SalvarArquivoIni` read and write "alvoFen.ini" through a relative path, the useful facts are the file's contents and where it was looked for. The helper prints the text if the file exists. Otherwise it prints the current directory, which covers the case where the test runner starts somewhere unexpected. I call it on the hand-appended file before the first reread, and again after `SalvarArquivoIni`. A failure of "Expected oper, Actual empty" for `IniAutoUID` then sits next to a dump that either still has the AutoUID line or has lost it. That tells whether saving dropped the key or rereading failed to parse it. `Assert.True(Banco.IniTemUsuario)` also gets a message naming the keys that were appended.

For the refused connection, `Assert.StartsWith` already prints the actual message on failure, so I leave that check alone. What goes missing is the exception type, and the inner exception that a wrapped message may hide. The test logs both right after `ThrowsAny` returns, and the inner one only when it is not null. If the message ever changes, the log shows whether the wrapper is still in place or the raw driver error leaks through.

The clock-selection test compares a filtered projection of `lista`. When it fails, the message shows only the filtered values. It does not show which ids of 100 or below were returned at all. Logging every entry as key and value before the filter shows the full list. After `FrmSelBloq.Salvar` I also dump the ini, so a wrong `IniComunicaBloqs` or a damaged `IniServidor` can be checked against what is really on disk.

Some edge cases need care. The dump must not throw when the file is missing, because it runs before asserts that would give a clearer failure of their own. The `File.Exists` check handles that. The SisExec summary assumes an open connection. In the start test the connection is opened before every place that uses it, so the helper adds no new failure mode. In the refused-connection test I use no database diagnostics at all, since the connection there is meant to be broken.

Nothing about behaviour changes. Every existing assert keeps its condition and expected values, and the order of statements is unchanged. The only side effects added are reads of the ini file and two count queries against `tbSisExec`, both done after the state they describe is set up. The class constructor gains a parameter. Only xUnit creates this class, so no other code depends on its signature.

To check the change itself, I would temporarily break an expectation. One way is to flip the "Outra" assert; another is to point `EscreverIni` at a different server. Then I confirm that the failure text carries the summary and that the output shows the ini dump and the exception chain. After that I restore the expectation.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace alvoFen
 {
@@ -18,10 +19,32 @@
     public class StartTests
     {
         private readonly SqlStandIn db;
+        private readonly ITestOutputHelper saida;
 
-        public StartTests(SqlStandIn db)
+        public StartTests(SqlStandIn db, ITestOutputHelper saida)
         {
             this.db = db;
+            this.saida = saida;
+        }
+
+        // Writes the current alvoFen.ini to the test output, so a failing ini assert can be read
+        // next to what was actually on disk.
+        private void MostrarIni(string momento)
+        {
+            saida.WriteLine("alvoFen.ini " + momento + ":");
+            if (File.Exists("alvoFen.ini"))
+                saida.WriteLine(File.ReadAllText("alvoFen.ini"));
+            else
+                saida.WriteLine("(file not found in " + Directory.GetCurrentDirectory() + ")");
+        }
+
+        // Summarises tbSisExec for assert messages: the total rows and those stored as 'TESTE',
+        // next to the instance name Banco is using at that moment.
+        private async Task<string> EstadoSisExecAsync()
+        {
+            var total = await Banco.SQLGetStrAsync("SELECT count(0) FROM tbSisExec");
+            var teste = await Banco.SQLGetStrAsync("SELECT count(0) FROM tbSisExec WHERE instancia = 'TESTE'");
+            return "IniInstancia=" + Banco.IniInstancia + "; tbSisExec has " + total + " row(s), " + teste + " under 'TESTE'";
         }
 
         [Fact]
@@ -32,25 +55,28 @@
             // The operator is inserted directly; ValidarOperador must accept its password and
             // refuse any other.
             await Banco.SQLExecuteAsync("INSERT INTO tbOperador (login, senha) VALUES ('oper', 'certa')");
-            Assert.True(FrmLogin.ValidarOperador("oper", "certa"));
-            Assert.False(FrmLogin.ValidarOperador("oper", "errada"));
+            Assert.True(FrmLogin.ValidarOperador("oper", "certa"), "ValidarOperador refused the password stored for 'oper'");
+            Assert.False(FrmLogin.ValidarOperador("oper", "errada"), "ValidarOperador accepted a wrong password for 'oper'");
 
             // A second copy with the same instance name is refused while the first one runs.
-            Assert.True(Banco.SisExecLivre());
+            // Each check carries the tbSisExec state as its message.
+            Assert.True(Banco.SisExecLivre(), await EstadoSisExecAsync());
             // A row stored under 'TESTE' blocks the instance named Teste. The count below shows
             // that SisExecAbrirAsync stores the name in this upper-case form.
             await Banco.SQLExecuteAsync("INSERT INTO tbSisExec (instancia, maquina, pid, dt_inicio, dt_atualiz) VALUES ('TESTE', 'outra', 1, getdate(), getdate())");
-            Assert.False(Banco.SisExecLivre());
+            Assert.False(Banco.SisExecLivre(), await EstadoSisExecAsync());
             // A row for another instance name does not block this one.
             Banco.IniInstancia = "Outra";
-            Assert.True(Banco.SisExecLivre());
+            Assert.True(Banco.SisExecLivre(), await EstadoSisExecAsync());
             await Banco.SQLExecuteAsync("DELETE FROM tbSisExec");
             Banco.IniInstancia = "Teste";
             // With tbSisExec emptied, opening records exactly one row for the instance and closing
             // removes it again.
-            Assert.True(await Banco.SisExecAbrirAsync());
+            Assert.True(await Banco.SisExecAbrirAsync(), "SisExecAbrirAsync failed; " + await EstadoSisExecAsync());
+            saida.WriteLine("After SisExecAbrirAsync: " + await EstadoSisExecAsync());
             Assert.Equal("1", await Banco.SQLGetStrAsync("SELECT count(0) FROM tbSisExec WHERE instancia = 'TESTE'"));
             Banco.SisExecFechar();
+            saida.WriteLine("After SisExecFechar: " + await EstadoSisExecAsync());
             Assert.Equal("0", await Banco.SQLGetStrAsync("SELECT count(0) FROM tbSisExec"));
         }
 
@@ -61,13 +87,15 @@
             // These keys are appended by hand and are not edited by the setup form; after a save
             // they must still be in the file.
             File.AppendAllText("alvoFen.ini", "AutoUID=oper\nAutoPWD=certa\n");
+            MostrarIni("as written by the test");
             Banco.GetArquivoIni();
             Assert.Equal("127.0.0.1," + db.Porta, Banco.IniServidor);
-            Assert.True(Banco.IniTemUsuario);
+            Assert.True(Banco.IniTemUsuario, "AutoUID and AutoPWD were appended but IniTemUsuario is false");
             Assert.Equal("", Banco.IniEmailTo);
             Banco.IniEmailTo = "a@b.com";
             Banco.IniFusoLocal = true;
             Banco.SalvarArquivoIni();
+            MostrarIni("after SalvarArquivoIni");
             // Clearing the values in memory before rereading proves that the asserted values come
             // from the saved file.
             Banco.IniEmailTo = "";
@@ -89,6 +117,11 @@
             try
             {
                 Exception e = Assert.ThrowsAny<Exception>(() => Banco.AbrirConexao());
+                // The type and any inner exception show whether the failure was wrapped or leaked
+                // through as the raw driver error.
+                saida.WriteLine(e.GetType().FullName + ": " + e.Message);
+                if (e.InnerException != null)
+                    saida.WriteLine("inner " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
                 Assert.StartsWith("Falha ao conectar ao banco de dados alvofen em 127.0.0.1,", e.Message);
             }
             finally
@@ -112,11 +145,16 @@
             await Banco.SQLExecuteAsync("INSERT INTO tbBloq (id_bloq, id_modelo, descricao, st_bloq) VALUES (103, 22, 'Bloqueado', 1)");
             await Banco.SQLExecuteAsync("INSERT INTO tbBloq (id_bloq, id_modelo, descricao, st_bloq) VALUES (104, 5, 'Catraca', 0)");
             var lista = await FrmSelBloq.ListarAsync();
+            // The whole list goes to the output, so a failure shows which clocks were wrongly
+            // included or left out, not only the filtered values.
+            foreach (var b in lista)
+                saida.WriteLine("listed: " + b.Key + " -> " + b.Value);
             // Entries read as id, space, description; only ids above 100 are compared, so any
             // other rows in tbBloq are ignored.
             Assert.Equal(new[] { "101 Portaria", "102 Fabrica" }, lista.Where(b => b.Key > 100).Select(b => b.Value));
 
             FrmSelBloq.Salvar(new[] { 101, 102 });
+            MostrarIni("after FrmSelBloq.Salvar");
             // Salvar writes the ids as a comma-separated list. Clearing it in memory and rereading
             // the ini shows it was saved, with the server setting left intact.
             Banco.IniComunicaBloqs = "";
